The logger promises one line per message, each with its time, level, host or add-on origin and calling method. Messages that contain line breaks do not keep that promise. An exception's stack trace, or any multi-line text, comes out as one prefixed line followed by bare lines with no header at all. Filtering the output by level, by host or add-on, or by caller drops those lines, and an add-on's trace can mix with other output. Every output line should carry the full header. A message that ends in a line break should not leave an empty line behind.

Today `Write` builds the caller name and makes one `Console.WriteLine` call inside the lock. The format string is "{0:HH:mm:ss} [{1}] [{2}] {3}: {4}", and the message `s` is passed as the fifth argument. The header is therefore written once, in front of whatever `s` holds. If `s` contains line breaks, they pass straight through to standard output. Only the first physical line has the time, level, Host/Add-on tag and caller. The class summary says the logger writes "one line per message", but that is only true for single-line text.

The main source of multi-line text is `Error(Exception e, MethodBase method)`, which passes `e.ToString()`. That string always has the exception line, then one "   at ..." line per frame, and often inner-exception sections. Take an add-on exception logged at 14:03:07 by `Demo.Plugin.Run`. Today the output is "14:03:07 [ERROR] [Add-on] Demo.Plugin.Run: System.InvalidOperationException: boom", followed by a line like "   at Demo.Plugin.Run()" with no prefix. A search for "[ERROR]" or "[Add-on]" finds only the first of those lines. A second case: `Info("done\n", ...)` prints "… INFO …: done" and then an empty line, because `Console.WriteLine` adds its own break after the one already in the message.

The fix belongs in `Write`, because every level goes through it. I will compute the header once per message: the time, level, origin and caller, ending in ": ". Then I split the message into its lines and write each line with that same header. With the example above, both lines start with "14:03:07 [ERROR] [Add-on] Demo.Plugin.Run: ". The second one reads "14:03:07 [ERROR] [Add-on] Demo.Plugin.Run:    at Demo.Plugin.Run()". The frame's own leading spaces are kept, so a trace still looks indented after the header. The "done\n" case gives a single line, "… [INFO] [Host] …: done".

I considered handling this only in `Error(Exception)`, by reformatting the stack trace there. But `Info`, `Warn` and `Debug` can receive multi-line strings from add-ons too, and `Error(string)` can as well. Fixing it at the single write point covers all five entry points the same way. I also considered replacing each line break with a visible marker to keep one physical line per message. That would make stack traces hard to read and break tools that expect one frame per line. Repeating the header keeps the text readable and keeps every line self-describing.

Splitting has to cope with "\r\n", "\n" and a lone "\r", because exception text and add-on strings can come from anywhere. `String.Split` with a string array matches separators in array order at each position. So the array must list "\r\n" before "\r". Otherwise a Windows break would be cut into two breaks and produce a spurious empty line. I keep that array in a static readonly field next to `sync`, so it is not rebuilt on every call. Trailing empty pieces are dropped, because they only come from a final line break. Empty lines inside the message are kept, since they may be meaningful. At least one line always remains. A null or empty message still produces exactly one header with nothing after it, which matches what the old format call printed for a null fifth argument.

The header was formatted inside the lock before, since `DateTime.Now` was evaluated as an argument of the locked call. I keep the timestamp inside the lock as well. That way lines from different threads still appear in timestamp order, and all lines of one message share one time. Writing all the lines inside the same lock also keeps a multi-line message from being interleaved with a message from another thread, which matters most for long traces.

There is one more detail. The message is now appended by concatenation rather than passed through a format placeholder. Braces in a message were never interpreted before, because `s` was an argument and not part of the format, and they still are not. The caller name is still formatted as an argument, so braces in a type or method name are safe too.

The class summary needs to say that a multi-line message becomes several lines, each with the full header. `Error(Exception)` gets a short summary saying its trace lines are prefixed, so readers of that method know why the output looks the way it does. The public signatures stay as they are. `Init`, `Info` and the other entry points are called exactly as before, and a single-line message prints exactly as it did.

A test should capture `Console.Out` and log an exception. It should assert that the number of output lines equals the number of lines in `e.ToString()`, and that every output line starts with the same header. It should check that "a\r\nb", "a\nb" and "a\rb" each give two lines, that "a\n" and "a\r\n" give one, and that "a\n\nb" keeps its middle empty line. Finally, an empty message and a null message should each give exactly one line.

@@ -5,11 +5,18 @@
 
     /// <summary>
     /// The host's logger: one line per message on standard output, with its level, whether it
-    /// comes from the host or an add-on, and the calling type and method.
+    /// comes from the host or an add-on, and the calling type and method. A message that holds
+    /// line breaks, such as an exception with its stack trace, is written as several lines that
+    /// each carry the same header, so no output line is left without one.
     /// </summary>
     internal static class Logger
     {
         private static readonly object sync = new object();
+
+        /// <summary>
+        /// The line breaks a message is split at; "\r\n" comes first so it is not taken as two breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Gets whether the start has set the logger up.
@@ -51,6 +58,9 @@
             Write("ERROR", s, method, IsHost(method));
         }
 
+        /// <summary>
+        /// Logs an exception with its full text; every line of its stack trace gets the header.
+        /// </summary>
         public static void Error(Exception e, MethodBase method)
         {
             Write("ERROR", e.ToString(), method, IsHost(method));
@@ -67,9 +77,37 @@
         private static void Write(string level, string s, MethodBase method, bool host)
         {
             string caller = method == null ? "?" : (method.DeclaringType != null ? method.DeclaringType.FullName + "." : "") + method.Name;
+            string[] lines = SplitLines(s);
 
             lock (sync)
-                Console.WriteLine("{0:HH:mm:ss} [{1}] [{2}] {3}: {4}", DateTime.Now, level, host ? "Host" : "Add-on", caller, s);
+            {
+                string header = string.Format("{0:HH:mm:ss} [{1}] [{2}] {3}: ", DateTime.Now, level, host ? "Host" : "Add-on", caller);
+
+                foreach (string line in lines)
+                    Console.WriteLine(header + line);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message at its line breaks, whatever their style. Trailing empty lines are
+        /// dropped; a null or empty message still gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return new[] { "" };
+
+            string[] lines = s.Split(lineBreaks, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+                count--;
+
+            if (count == lines.Length)
+                return lines;
+
+            string[] trimmed = new string[count];
+            Array.Copy(lines, trimmed, count);
+            return trimmed;
         }
     }
 }
